When the game is driven by typed commands, nothing says which buttons can actually be clicked at a given moment. The status line describes the texts, the panel and the player, but not the buttons. The only way to find a clickable button today is to try names one by one and read "(… is not on screen)".

The host should be able to report, in a stable order, the buttons that a click would really press, using the same on-screen rule that clicking uses. It should also be possible to ask for that list at the end of the status line. The default status line must stay exactly as it is now.

Today `Click` looks the name up in `Scene.Buttons` and decides whether the element is on screen with one inline condition. The element counts as off screen when its game object is not active in the hierarchy, when its x scale is at or below zero, or when it has a `Button` component that is disabled. In that case `Click` prints "(name is not on screen)" and returns true without invoking anything. The rule exists only inside `Click`, so nothing else in the host can ask whether a button is clickable without actually trying to click it.

`Status` builds its one line from the level, floor, gold and best texts, the panel texts, the "coming soon" marker and the player. It says nothing about buttons. Someone typing commands therefore has to guess handler names. Any tool built on the host would have to copy the visibility rule and risk drifting from what `Click` enforces.

I want the rule in one place. I'll move the condition into a private `Hidden(string name)` that looks up `Scene.Buttons[name]` and returns exactly the expression `Click` uses now, in the same negated form, so no edge case changes meaning. A zero or negative x scale is still hidden. A missing `Button` component still counts as enabled. `Click` swaps its `TryGetValue` guard for `ContainsKey`, so an unknown name still returns false before `Hidden` is reached, and then it asks `Hidden(name)` instead of repeating the test. The message, the return values and the reflection call stay the same.

I'm taking the name rather than the element as the parameter on purpose. I only know the element through the members `Click` already uses on it (`GetComponent`, `gameObject`, `localScale`). Passing the name lets the helper use `var` for the element, just as `Click` does, and avoids committing to a declared type for the dictionary's values.

On top of that I'll add a public `Clickable()` that walks the keys of `Scene.Buttons` and keeps the names that are not hidden. `Scene.Buttons` has `TryGetValue`, so it is probably a `Dictionary` and has `Keys`; that still has to be checked when compiling. Dictionary enumeration order is not something to print or assert on, so I'll sort the names with `StringComparer.Ordinal`, which does not depend on culture, and return them as an array. That needs `System.Collections.Generic` for `List<string>`, a new import. `StringComparer` comes from `System`, which is already imported.

For the status line I considered always appending the buttons. I rejected that because the existing line is what the program prints after starting and probably after each command, and anything comparing it would change. Instead `Status` gets an optional `bool buttons = false`. The existing call `host.Status()` compiles unchanged and returns exactly the same text. With `Status(true)` the line ends in " | buttons " followed by the names joined by spaces, or "none" when no button is on screen. The empty case gets a word so the line never ends in a bare label. The summary comment on `Status` needs a sentence about the option. `Click`'s summary stays true, because the rule it describes is the one `Hidden` implements.

Take a concrete case. Suppose only the handlers named "OnClickStart" and "OnClickSettings" are active and enabled, while "OnClickRetry" is scaled to zero. Now `Status()` gives the usual line and nothing else, and the only way to learn about "OnClickRetry" is `Click("OnClickRetry")`, which prints "(OnClickRetry is not on screen)". With the new code, `Clickable()` returns { "OnClickSettings", "OnClickStart" } in ordinal order. `Status(true)` ends in " | buttons OnClickSettings OnClickStart", and `Status()` still returns the old text. `Click("OnClickRetry")` still prints the same message and returns true, and `Click("nope")` still returns false.

The edges are small. When the full-screen mask or a panel is up, the listed buttons are exactly those that `Click` would press at that moment, because both use the same predicate. A button with no `Button` component but an active, scaled-up element is listed, matching `Click`'s behaviour. Calling `Clickable` runs no frame and touches no state, so it can be called between commands freely.

A test should pin down that `Clickable()` agrees with `Click` for every key in `Scene.Buttons`: a listed name invokes its handler, and an unlisted one prints the "not on screen" message. It should check that the array is sorted, that `Status()` equals its previous form, and that `Status(true)` differs only by the trailing buttons part, including the "none" case.

@@ -1,6 +1,7 @@
 // The host's part (not the engine's code): starts the scene and runs the player loop at 60 frames
 // a second, turning the typed commands into taps, button clicks and waits, and describing the screen.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DD;
 using UnityEngine;
@@ -46,9 +47,8 @@
     /// </summary>
     public bool Click(string name)
     {
-        if (!Scene.Buttons.TryGetValue(name, out var element)) return false;
-        var button = element.GetComponent<Button>();
-        if (!element.gameObject.activeInHierarchy || element.localScale.x <= 0 || (button != null && !button.enabled))
+        if (!Scene.Buttons.ContainsKey(name)) return false;
+        if (Hidden(name))
         {
             Console.WriteLine("(" + name + " is not on screen)");
             return true;
@@ -59,8 +59,29 @@
         return true;
     }
 
-    /// <summary>One line of what the screen shows.</summary>
-    public string Status()
+    /// <summary>Whether the named button is off screen: inactive, scaled away or disabled.</summary>
+    private bool Hidden(string name)
+    {
+        var element = Scene.Buttons[name];
+        var button = element.GetComponent<Button>();
+        return !element.gameObject.activeInHierarchy || element.localScale.x <= 0 || (button != null && !button.enabled);
+    }
+
+    /// <summary>The names of the buttons that Click can press right now, in ordinal name order.</summary>
+    public string[] Clickable()
+    {
+        var names = new List<string>();
+        foreach (var name in Scene.Buttons.Keys)
+            if (!Hidden(name)) names.Add(name);
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// One line of what the screen shows; with buttons, it ends with the names of the buttons
+    /// that can be clicked (or "none").
+    /// </summary>
+    public string Status(bool buttons = false)
     {
         string line = $"[{Root.CurGameState}] \"{UI.textLevel.text}\" floor {UI.textFloor.text} gold {UI.textGold.text} best {UI.textCup.text}";
         string panel = string.Join(" ", new[] { UI.textPl_level.text, UI.textPl_complete.text, UI.textPl_Congratulation.text });
@@ -69,6 +90,11 @@
         if (UI.comingsoon.gameObject.activeSelf) line += " | coming soon";
         if (Player != null && Player.gameObject.activeSelf)
             line += $" | player {Player.curState} floor {Player.curFloor} at {Player.transform.position}";
+        if (buttons)
+        {
+            string[] names = Clickable();
+            line += " | buttons " + (names.Length > 0 ? string.Join(" ", names) : "none");
+        }
         return line;
     }
 }
